Normalize shortens each over-long string field by counting UTF-16 units, so when a character stored as a surrogate pair, such as an emoji in popis, straddles the limit, only its first half is kept. The field then holds malformed text, which may be garbled or refused once it is encoded or saved. A shortened value should never end in half of a split pair; it should come out one unit shorter instead. This must hold for every string field, with today's limits kept and all other values unchanged. The length rule should also be stated once rather than repeated per field.

Normalize exists so that string values fit their database columns; the Slovak comment above it says as much. Today it does this with one hand-written block per field: if the value is not null and its Length exceeds the limit, the field is replaced by Substring from 0 to that limit. Each block names its field four times and its limit twice, and the same shape recurs for all seventeen fields, from xh to invcis.

The weakness is in what Length and Substring count. Both work in UTF-16 units, not in whole characters. Anything outside the basic plane, an emoji for instance, takes two units, a high surrogate followed by a low one. When the limit falls between those two, Substring keeps the first and drops the second, and the field ends in a lone high surrogate that stands for no character at all.

Such a string is legal as a .NET value, which is why nothing complains inside Normalize. The trouble comes later. The default UTF-8 encoding in .NET turns a lone surrogate into the replacement character, and a strict encoder throws. What happens at the database depends on the column type and the driver, which I still have to check, but no outcome there is better than storing well-formed text. A method whose purpose is to make a record safe to store should not be the one that damages it.

A concrete case is popis with its limit of 250. Take 249 letters a followed by the emoji U+1F4E6, which is the pair D83D DCE6. Length is 251, so the present check fires and Substring(0, 250) returns the 249 letters plus a bare D83D. With the new rule the pair at index 249 is recognised and the result is exactly the 249 letters. The ordinary case does not move: an xh of "ABCDEFGHIJKLMNOPQRST" has 20 units and becomes "ABCDEFGHIJKLMNOP" both before and after.

I could put the surrogate test into each existing block, but that would mean seventeen copies of a subtler condition, each with its own field name and an index derived from its own limit. One mistyped number there would be very hard to spot in review. The rule is the same for every field and only the limit differs, so I want a single private static helper that takes a value and a maximum, and a Normalize that reads as a plain table of field and limit. That is a rewrite of most of the method body, but it is the shape the repetition has been asking for.

I also consider describing the limits as data, through attributes on the fields or a static dictionary looped over by reflection. I reject that. The class is a plain record whose public fields are probably read by some mapping code, and adding members for such code to trip over, or making Normalize depend on reflection, buys nothing over seventeen direct assignments. A private static method is the least intrusive addition, and it leaves the public surface as it is.

For the test itself I use char.IsSurrogatePair with the string and the index max - 1. It is true only when the unit at that index is a high surrogate and the next one is its low partner, which is precisely the situation where the cut would split something whole. Checking only for a high surrogate would also trim a value that was already malformed on arrival, and repairing bad input is a different job. The index is always valid, because the helper reaches that line only when Length is greater than max, and the smallest limit in use is 1. The char keyword also means no import of System is needed, so that remark in the header comment stays true.

The neighbouring positions deserve a look. If popis is 248 letters, then the emoji, then an x, Length is again 251, but the unit at index 249 is the low half. The pair lies entirely inside the limit, the test is false, and 250 units are kept with the emoji intact. If the value is 248 letters and the emoji with nothing after it, Length is exactly 250 and it is returned untouched, as it is now.

The odd one is typ, whose limit is 1. A typ consisting of a single emoji has Length 2; today it becomes one lone surrogate, and under the new rule it becomes an empty string. A caller could notice that. I think empty is right, since no whole two-unit character fits in a one-unit column, and I note it in the comment beside the short limits so that nobody is surprised. Null stays null for every field, because the helper returns a null value as it came.

Callers should see no other difference. The e-invoice import falls back to "?" for dphtyp and kvoddiel, and a single character is well under their limits of 6 and 2. The invoice model keeps these records in a list, and since Normalize still works in place, has the same signature and returns nothing, that use is unaffected. Each field is now assigned on every call, but when nothing is cut it receives the same string reference back, so the extra assignment has no visible effect.

A few comments have to follow. The header says each field is cut to a fixed length, which is no longer quite exact, and the note on xh promises that a 20-character value keeps its first 16, which now has the exception of 15 when a pair spans the cut. The Slovak comment should state the surrogate rule for the method as a whole. I deliberately stop at surrogate pairs: combining marks and joined emoji sequences can still be separated by a cut, but what remains is well-formed text, so that is a matter of appearance and not of validity.

Tests should pin down four things. For each field, a plain value one unit over the limit is cut to exactly the limit, which guards the seventeen numbers through the rewrite. For popis, the three positions of the pair, straddling the limit, ending exactly on it with text after, and ending on it with nothing after, give 249, 250 and 250 units. A typ holding one emoji becomes empty. And a second call to Normalize changes nothing, because every result already lies within its limit.

@@ -1,6 +1,7 @@
 /*
  * Holds one record as public fields, many of them nullable decimals plus three nullable ints, and
- * a Normalize method that cuts each of the 17 string fields in place to a fixed length. The class
+ * a Normalize method that cuts each of the 17 string fields in place to a maximum length, never
+ * through the middle of a surrogate pair. The class
  * has no DateTime or DateOnly fields and imports no System namespace.
  */
 using TangramLib.dbmodel;
@@ -47,82 +48,42 @@
 	
 	    
 		// Obmedzuje dĺžku polí tak aby sa zmestili do columnu v DB
+		// Surrogate pair sa nikdy nerozdelí, hodnota je vtedy o jeden znak kratšia
 		public void Normalize()
 		{
 			 // The class has no xx or xio field, so the checks begin with xh at 16 characters; a
-			 // 20-character xh keeps its first 16.
-			 if(this.xh != null && this.xh.Length > 16)
-			 {
-				 this.xh = this.xh.Substring(0, 16);
-			 }
-			 if(this.typ != null && this.typ.Length > 1)
-			 {
-				 this.typ = this.typ.Substring(0, 1);
-			 }
-			 if(this.mena != null && this.mena.Length > 3)
-			 {
-				 this.mena = this.mena.Substring(0, 3);
-			 }
-			 if(this.dphtyp != null && this.dphtyp.Length > 6)
-			 {
-				 this.dphtyp = this.dphtyp.Substring(0, 6);
-			 }
+			 // 20-character xh keeps its first 16, or 15 when a surrogate pair spans the cut.
+			 this.xh = Cut(this.xh, 16);
+			 this.typ = Cut(this.typ, 1);
+			 this.mena = Cut(this.mena, 3);
+			 this.dphtyp = Cut(this.dphtyp, 6);
 			 // kvoddiel and kvtd keep two characters, typ keeps one and mena keeps three.
-			 if(this.kvoddiel != null && this.kvoddiel.Length > 2)
-			 {
-				 this.kvoddiel = this.kvoddiel.Substring(0, 2);
-			 }
-			 if(this.kvtd != null && this.kvtd.Length > 2)
-			 {
-				 this.kvtd = this.kvtd.Substring(0, 2);
-			 }
-			 if(this.ucet != null && this.ucet.Length > 12)
-			 {
-				 this.ucet = this.ucet.Substring(0, 12);
-			 }
-			 if(this.str != null && this.str.Length > 16)
-			 {
-				 this.str = this.str.Substring(0, 16);
-			 }
-			 if(this.zak != null && this.zak.Length > 16)
-			 {
-				 this.zak = this.zak.Substring(0, 16);
-			 }
-			 if(this.kp != null && this.kp.Length > 16)
-			 {
-				 this.kp = this.kp.Substring(0, 16);
-			 }
-			 if(this.firma != null && this.firma.Length > 10)
-			 {
-				 this.firma = this.firma.Substring(0, 10);
-			 }
-			 if(this.pobocka != null && this.pobocka.Length > 6)
-			 {
-				 this.pobocka = this.pobocka.Substring(0, 6);
-			 }
-			 if(this.vs != null && this.vs.Length > 30)
-			 {
-				 this.vs = this.vs.Substring(0, 30);
-			 }
-			 if(this.ss != null && this.ss.Length > 10)
-			 {
-				 this.ss = this.ss.Substring(0, 10);
-			 }
-			 if(this.popis != null && this.popis.Length > 250)
-			 {
-				 this.popis = this.popis.Substring(0, 250);
-			 }
+			 // These are upper bounds: a typ that starts with a surrogate pair becomes empty.
+			 this.kvoddiel = Cut(this.kvoddiel, 2);
+			 this.kvtd = Cut(this.kvtd, 2);
+			 this.ucet = Cut(this.ucet, 12);
+			 this.str = Cut(this.str, 16);
+			 this.zak = Cut(this.zak, 16);
+			 this.kp = Cut(this.kp, 16);
+			 this.firma = Cut(this.firma, 10);
+			 this.pobocka = Cut(this.pobocka, 6);
+			 this.vs = Cut(this.vs, 30);
+			 this.ss = Cut(this.ss, 10);
+			 this.popis = Cut(this.popis, 250);
 			 // skladhxx and invcis keep at most 16 characters, like str, zak and kp, and a null
 			 // value is left as null.
-			 if(this.skladhxx != null && this.skladhxx.Length > 16)
-			 {
-				 this.skladhxx = this.skladhxx.Substring(0, 16);
-			 }
-			 if(this.invcis != null && this.invcis.Length > 16)
-			 {
-				 this.invcis = this.invcis.Substring(0, 16);
-			 }
+			 this.skladhxx = Cut(this.skladhxx, 16);
+			 this.invcis = Cut(this.invcis, 16);
 		}
 		
+		// Returns value cut to at most max characters, one less if the cut would split a surrogate pair.
+		private static string Cut(string value, int max)
+		{
+			 if(value == null || value.Length <= max)
+			 {
+				 return value;
+			 }
+			 return value.Substring(0, char.IsSurrogatePair(value, max - 1) ? max - 1 : max);
+		}
 	}
 }
